Reordering the product priority list is slow. The only controls move a product one step up or down, and each click is a full postback. Moving a product from near the end of the list to first place takes one click per position.

Each row should also offer "move to top" and "move to bottom". These should place the product at that end while the other products keep their order. Like the existing moves, the result should only be saved on Submit. A product already at that end should get a refusal popup, just as the existing up and down buttons do.

Today every reorder goes through gvFASettings_RowCommand. It handles two command names, "SelectUp" and "SelectDown". Each branch reads the row index from the command argument and takes the DataTable stored in Session under "PriorityTable". It refuses the move if the row is already at the edge and otherwise calls SwitchRows to exchange that row with its neighbour. After the switch, the grid is rebound and the table is stored again. The only way to move a product several places is to repeat the one-step command. Each repeat is a round trip that rebinds the whole grid.

The wanted feature is two more commands per row, one moving the clicked product to index 0 and one moving it to the last index. A plain swap is wrong for these. Swapping row 3 with row 0 in the order A, B, C, D gives D, B, C, A, which pushes A to the bottom without the user asking. What the user expects is what repeated up-clicks give today: D, A, B, C. So I need a new routine, MoveRow, that copies the clicked row's values aside. It then shifts every row between the source and the target one place towards the source and writes the saved values into the target.

MoveRow copies ItemArray values, as SwitchRows does, instead of removing and reinserting DataRow objects. That matters because the grid's row indexes are used directly as indexes into the stored table. gvFASettings_RowCreated writes e.Row.RowIndex into the command arguments, and RowCommand uses that value to index dt.Rows. Keeping the DataRow objects in place means the table and the grid stay aligned in the way the existing code already relies on. btnSubmit_Click reads the rows in collection order, so shifting values is enough for the saved order to follow.

For the bounds, SwitchRows relies on the indexer throwing before any assignment. In MoveRow a failure halfway through the loop would leave a half-shifted table in Session. So MoveRow checks both indexes against dt.Rows.Count before touching anything, logs and returns if either is out of range, and keeps the catch in case an assignment fails. A stale index, for example from a page rendered before the table changed, then leaves the stored order untouched.

The new commands need buttons, and the grid template belongs to the markup, not to this class. The buttons can be created in gvFASettings_RowCreated. That handler already runs for data rows on every request, including postbacks where the rows are rebuilt from view state. So a LinkButton added to the second cell there exists again on the next postback with the same ID. When it is clicked, the click bubbles up to the grid as a RowCommand like the existing image buttons. Adding them in RowDataBound would not work, because RowDataBound does not run when rows are rebuilt from view state, and the bubbled command would have no control to come from.

Each link gets the same row index as its command argument, matching what the up and down buttons carry. It also gets CausesValidation set to false so a validator elsewhere on the page cannot block a reorder. A small helper, AddMoveLink, avoids writing the creation twice. The link text goes through ResourceManager.GetCultureSpecificNames, the same translation path the header cells use in gvFASettings_RowDataBound. It probably returns the text unchanged when no culture entry exists.

With four commands, the current handler shape would duplicate the parse, fetch, guard and popup code four times. I would rather put the four names into one case block. A helper, TryGetTargetRow, returns false when the move is refused and otherwise yields the target index. A second helper, ShowRefusedMoveMessage, registers the popup. The up and down refusals must look exactly as they do now. The helper keeps the script keys "ProfileUp" and "ProfileDown" and the texts "Product cannot be moved up from the current position" and "Product cannot be moved down from the current position", and builds the same script string around hidErrMsgTitle.Value. Top and bottom get their own keys, "ProfileTop" and "ProfileBottom", with messages in the same wording style.

The refusal conditions have to match the present comparisons exactly. Up refuses only when RowNoClicked == 0, and down only when RowNoClicked == dt.Rows.Count - 1. Top uses the same test as up, because a product already first cannot go to the top. Bottom uses the same test as down. I considered returning -1 for a refusal, but then a bogus negative index would show the popup instead of reaching SwitchRows and being logged as it is now. A bool with an out parameter keeps that difference out.

Up and down still go through SwitchRows rather than through MoveRow. For neighbouring rows the two give the same order. Keeping SwitchRows for the one-step moves means their behaviour, including how a bad index is handled, does not change.

For an example, take four rows whose nProductCode values are 2, 100, 3 and 4. Today, moving the third product to first place takes two "SelectUp" clicks, on index 2 and then on index 1. That gives 3, 2, 100, 4, which submit turns into "3214". With the new links, one "SelectTop" on index 2 gives TryGetTargetRow a target of 0. MoveRow shifts index 1 into 2 and index 0 into 1, then writes the saved values into 0, which gives the same 3, 2, 100, 4 and the same "3214". A "SelectBottom" on index 0 of the original order gives target 3 and the order 100, 3, 4, 2, which submit turns into "1342". A "SelectBottom" on index 3 is refused with the bottom popup, and the grid and Session table stay as they were.

Nothing else in the flow changes. Refused moves still return before the rebind. Successful moves still rebind and store the table again. Page_Load still clears lblText before the command runs, so any earlier message is cleared as it is after an up or down move. Submit still builds its code string from whatever order the Session table holds. The stored-procedure call and the "100" to "1" mapping are untouched. So the saved format does not depend on how the user reached the order.

Some comments become false and need fixing. The class comment says reordering uses up and down buttons and that row commands swap rows, and the comment before the rebind talks about the swapped order. Those will describe top and bottom moves too. The RowCreated comment gets a sentence about creating the links there.

A test should pin down that top and bottom keep the relative order of the other rows, not just exchange the two ends. It should check that a refused move leaves the Session table unchanged and registers the right script key. It should check that an out-of-range index in MoveRow leaves every row as it was. And it should check that after a page postback the dynamically added links still raise their commands with the row index they were created with.

@@ -1,10 +1,12 @@
 /*
  * Shows a user's product priority order in a grid, lets the user reorder it with up and down
- * buttons, and saves the new order. On the first request the page checks a chain of session
+ * buttons or move a product straight to the top or bottom, and saves the new order. On the first
+ * request the page checks a chain of session
  * values; if any check fails it hides the submit button and skips loading the grid, otherwise it
  * loads the order through a stored procedure. The loaded DataTable is kept in Session under
  * "PriorityTable", and that stored table is the state shared across postbacks. Row commands swap
- * rows inside it and rebind, and submit turns its current row order into one code string for
+ * neighbouring rows or shift a row to either end inside it and rebind, and submit turns its
+ * current row order into one code string for
  * another stored procedure.
  */
 using System;
@@ -33,6 +35,15 @@
     protected bool IsMobileRequest;
     protected bool IsTabletRequest;
 
+    /// <summary>
+    /// Command names handled by gvFASettings_RowCommand. Up and down come from the image buttons
+    /// in the grid template; top and bottom come from the links added in gvFASettings_RowCreated.
+    /// </summary>
+    private const string CMD_UP = "SelectUp";
+    private const string CMD_DOWN = "SelectDown";
+    private const string CMD_TOP = "SelectTop";
+    private const string CMD_BOTTOM = "SelectBottom";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Device flags and the grid stylesheet are set on every load, postbacks included, so they
@@ -214,50 +225,78 @@
         }
     }
 
+    private void MoveRow(DataTable dt, int from, int to)
+    {
+        try
+        {
+            // Moves the clicked row's contents to position 'to' and shifts every row in between by
+            // one place towards 'from', so the other products keep their relative order. Like
+            // SwitchRows it copies ItemArray values instead of moving DataRow objects, so the
+            // grid's row indexes still match this table. For example, moving index 3 to 0 in the
+            // order A, B, C, D gives D, A, B, C. Both indexes are checked before any assignment,
+            // so a stale index leaves the table untouched and is only logged.
+            if (from < 0 || from >= dt.Rows.Count || to < 0 || to >= dt.Rows.Count)
+            {
+                LogWriter.WriteLog("FundAllocationSettings.aspx", "MoveRow", "Row index out of range, from : " + from + ", to : " + to, "PG");
+                return;
+            }
+            object[] moving = dt.Rows[from].ItemArray;
+            if (from > to)
+            {
+                for (int row = from; row > to; row--)
+                    dt.Rows[row].ItemArray = dt.Rows[row - 1].ItemArray;
+            }
+            else
+            {
+                for (int row = from; row < to; row++)
+                    dt.Rows[row].ItemArray = dt.Rows[row + 1].ItemArray;
+            }
+            dt.Rows[to].ItemArray = moving;
+        }
+        catch (Exception ex)
+        {
+            LogWriter.WriteLog("FundAllocationSettings.aspx", "MoveRow", ex.ToString(), "PG");
+        }
+    }
+
     protected void gvFASettings_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         try
         {
             int RowNoClicked;
+            int TargetRow;
             DataTable dt = new DataTable();
-            switch (e.CommandName.Trim())
-            {
-                case "SelectUp":
+            string commandName = e.CommandName.Trim();
+            switch (commandName)
+            {
+                case CMD_UP:
+                case CMD_DOWN:
+                case CMD_TOP:
+                case CMD_BOTTOM:
                     {
                         // The argument is the grid row index written by gvFASettings_RowCreated.
-                        // It addresses the stored table directly, and the swap changes that
+                        // It addresses the stored table directly, and the move changes that
                         // Session object in place.
                         RowNoClicked = Convert.ToInt32(e.CommandArgument.ToString());
                         dt = (DataTable)Session["PriorityTable"];
-                        // The first row cannot move up. The popup is registered and the method
-                        // returns before rebinding, so the grid and the stored order stay as they
-                        // were.
-                        if (RowNoClicked == 0)
+                        // A row already at the edge it would move towards is refused. The popup
+                        // is registered and the method returns before rebinding, so the grid and
+                        // the stored order stay as they were.
+                        if (!TryGetTargetRow(commandName, RowNoClicked, dt.Rows.Count, out TargetRow))
                         {
-                            Type cstype = this.GetType();
-                            Page.ClientScript.RegisterClientScriptBlock(cstype, "ProfileUp", "<script language='javascript'>showModalPopup('" + hidErrMsgTitle.Value + "', 'Product cannot be moved up from the current position', null);</script>");
+                            ShowRefusedMoveMessage(commandName);
                             return;
                         }
-                        SwitchRows(dt, RowNoClicked, RowNoClicked - 1);
+                        // One step up or down exchanges two neighbouring rows; top and bottom
+                        // shift the rows in between so their relative order is kept.
+                        if (commandName == CMD_UP || commandName == CMD_DOWN)
+                            SwitchRows(dt, RowNoClicked, TargetRow);
+                        else
+                            MoveRow(dt, RowNoClicked, TargetRow);
                         break;
                     }
-                case "SelectDown":
-                    {
-                        RowNoClicked = Convert.ToInt32(e.CommandArgument.ToString());
-                        dt = (DataTable)Session["PriorityTable"];
-                        // Same guard as for moving up, applied to the last row. For example, with
-                        // 4 rows, index 3 is refused.
-                        if (RowNoClicked == (dt.Rows.Count - 1))
-                        {
-                            Type cstype = this.GetType();
-                            Page.ClientScript.RegisterClientScriptBlock(cstype, "ProfileDown", "<script language='javascript'>showModalPopup('" + hidErrMsgTitle.Value + "', 'Product cannot be moved down from the current position', null);</script>");
-                            return;
-                        }
-                        SwitchRows(dt, RowNoClicked, RowNoClicked + 1);
-                        break;
-                    }
-            }
-            // Rebinding shows the swapped order, and storing the table again keeps Session
+            }
+            // Rebinding shows the moved order, and storing the table again keeps Session
             // pointing at the reordered table for the next command or submit.
             gvFASettings.DataSource = dt;
             gvFASettings.DataBind();
@@ -267,6 +306,71 @@
         {
             LogWriter.WriteLog("FundAllocationSettings.aspx", "gvFASettings_RowCommand", ex.ToString(), "PG");
         }
+    }
+
+    /// <summary>
+    /// Works out where a row command moves the clicked row. Returns false when the move is refused
+    /// because the row is already at the edge it would move towards: up and top refuse index 0,
+    /// down and bottom refuse the last index. For example, with 4 rows, top from index 2 gives 0,
+    /// bottom from index 1 gives 3, and bottom from index 3 is refused.
+    /// </summary>
+    private bool TryGetTargetRow(string commandName, int rowNoClicked, int rowCount, out int targetRow)
+    {
+        int lastRow = rowCount - 1;
+        targetRow = rowNoClicked;
+        switch (commandName)
+        {
+            case CMD_UP:
+                if (rowNoClicked == 0)
+                    return false;
+                targetRow = rowNoClicked - 1;
+                return true;
+            case CMD_DOWN:
+                if (rowNoClicked == lastRow)
+                    return false;
+                targetRow = rowNoClicked + 1;
+                return true;
+            case CMD_TOP:
+                if (rowNoClicked == 0)
+                    return false;
+                targetRow = 0;
+                return true;
+            case CMD_BOTTOM:
+                if (rowNoClicked == lastRow)
+                    return false;
+                targetRow = lastRow;
+                return true;
+        }
+        return false;
+    }
+
+    private void ShowRefusedMoveMessage(string commandName)
+    {
+        // Up and down keep their original script keys and texts; top and bottom have their own
+        // keys so each refusal registers its own popup.
+        string scriptKey;
+        string message;
+        switch (commandName)
+        {
+            case CMD_UP:
+                scriptKey = "ProfileUp";
+                message = "Product cannot be moved up from the current position";
+                break;
+            case CMD_DOWN:
+                scriptKey = "ProfileDown";
+                message = "Product cannot be moved down from the current position";
+                break;
+            case CMD_TOP:
+                scriptKey = "ProfileTop";
+                message = "Product cannot be moved to the top from the current position";
+                break;
+            default:
+                scriptKey = "ProfileBottom";
+                message = "Product cannot be moved to the bottom from the current position";
+                break;
+        }
+        Type cstype = this.GetType();
+        Page.ClientScript.RegisterClientScriptBlock(cstype, scriptKey, "<script language='javascript'>showModalPopup('" + hidErrMsgTitle.Value + "', '" + message + "', null);</script>");
     }
     protected void gvFASettings_RowCreated(object sender, GridViewRowEventArgs e)
     {
@@ -281,6 +385,11 @@
                 imgButtonUp.CommandArgument = e.Row.RowIndex.ToString();
                 ImageButton imgButtonDn = (ImageButton)e.Row.Cells[1].FindControl("imgMoveDown");
                 imgButtonDn.CommandArgument = e.Row.RowIndex.ToString();
+                // The top and bottom links are created here on every request, postbacks included,
+                // so they exist again when the grid raises their commands. They sit in the same
+                // cell as the up and down buttons and carry the same row index.
+                AddMoveLink(e.Row, "lnkMoveTop", CMD_TOP, "Top", "Move this product to the top of the priority order");
+                AddMoveLink(e.Row, "lnkMoveBottom", CMD_BOTTOM, "Bottom", "Move this product to the bottom of the priority order");
             }
         }
         catch (Exception ex)
@@ -288,6 +397,22 @@
             LogWriter.WriteLog("FundAllocationSettings.aspx", "gvFASettings_RowCreated", ex.ToString(), "PG");
         }
     }
+    private void AddMoveLink(GridViewRow row, string id, string commandName, string text, string toolTip)
+    {
+        // The link's click bubbles up to the grid as a row command, so it is handled by
+        // gvFASettings_RowCommand like the image buttons. The text goes through the same culture
+        // lookup as the header cells.
+        LinkButton lnkMove = new LinkButton();
+        lnkMove.ID = id;
+        lnkMove.CommandName = commandName;
+        lnkMove.CommandArgument = row.RowIndex.ToString();
+        lnkMove.Text = ResourceManager.GetCultureSpecificNames(text);
+        lnkMove.ToolTip = toolTip;
+        lnkMove.CausesValidation = false;
+        lnkMove.Style.Add("margin-left", "4px");
+        row.Cells[1].Controls.Add(lnkMove);
+    }
+
     protected void gvFASettings_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         switch (e.Row.RowType)
